When an item gets knocked away, its collider transform flies off along the knock curve and spins. That transform may be a child of the item, and nothing puts it back afterwards. A pooled instance can then come back with its collider and visuals far from the item's position and still rotated. A reused item should start from its original pose.

SetKnock starts the flight from moveTrans.position, which is the collider's transform. Each frame, Update writes the animator's position into moveTrans.position and calls moveTrans.Rotate. Once the curve time reaches 1 it calls Remove, which either deactivates the object or frees it to CachePools. When the collider sits on a child, Create only sets the root's position, rotation and scale on reuse. So the child probably keeps the world-space offset and rotation it reached in flight. The Init overloads appear to reset only per-use state and the AI, not that transform.

Take a child at local (0, 1, 0) under an unrotated, unscaled root at (2, 0, 50). The knock starts at (2, 1, 50), so pos3 is (8, 81, 170). After the flight the child sits near local (6, 81, 120) with an arbitrary spin. On reuse, the collider, and whatever hangs under it, ends up about 81 units above the track. CheckHit and the pass-over bounds then never line up with the player. After the change the child goes back to local (0, 1, 0) with its old rotation.

The fix I want records moveTrans's local position and rotation at the moment SetKnock starts the flight. Remove restores them whenever m_isKnock is set. Restoring in Remove rather than in Init covers all three exits in one place: the end of the knock flight, removal by the scene once items fall behind, and integrated items that are only deactivated. Init(Item other) could copy the pose from the prefab instead. But the prefab's own Item probably never ran Awake, so its m_collider is unset, and finding the matching child there would be fragile.

When the collider is on the root, restoring its local pose does no harm. Create overwrites the root's transform on the next use anyway, and an integrated item simply returns to where it was knocked from. Restoring is idempotent, so a second Remove would not matter. A Remove that runs before the flight ends restores the pose too. A test should knock an item whose collider is a child, let the curve finish, allocate the pooled instance again, and check that the child's local position and rotation match the prefab. It should also check that items that were never knocked are left untouched by Remove.

@@ -964,15 +964,22 @@
         }
 	}
 
+	// Local pose of moveTrans when the knock started, put back by Remove.
+	Vector3 m_knockLocalPos = Vector3.zero;
+	Quaternion m_knockLocalRot = Quaternion.identity;
+
 	/// <summary>
 	/// Sets four curve points from the current position. x is scaled by 3 and 4, so items
 	/// off-centre fly outward and one at x 0 stays centred. Example: a start of (2, 0, 50) gives
-	/// (6, 30, 130), (8, 80, 250) and an end of (8, 80, 170).
+	/// (6, 30, 130), (8, 80, 250) and an end of (8, 80, 170). The local pose of moveTrans is
+	/// remembered so Remove can restore it.
 	/// </summary>
 	void SetKnock()
 	{
 		float d = 120;
 		float d2 = d * 2 / 3;
+		m_knockLocalPos = moveTrans.localPosition;
+		m_knockLocalRot = moveTrans.localRotation;
 		Vector3 pos0 = moveTrans.position;
 		Vector3 pos1 = new Vector3(pos0.x * 3, pos0.y + 30, pos0.z + d2);
 		Vector3 pos2 = new Vector3(pos0.x * 4, pos0.y + 80, pos0.z + d + d2);
@@ -1086,6 +1093,13 @@
 	
 	public void Remove()
 	{
+		// A knocked collider child otherwise keeps its flight position and spin when the
+		// instance is used again.
+		if (m_isKnock)
+		{
+			moveTrans.localPosition = m_knockLocalPos;
+			moveTrans.localRotation = m_knockLocalRot;
+		}
 		if (m_isIntegrated)
         {
             gameObject.SetActive(false);
